Decoration blocks with a random look (the random bushes, grass, palm branches, fruits and pinetrees) can only be deleted by clicking them. Other decoration types cycle through a few alternative looks on click before they are removed. So a player who dislikes the random look of a freshly placed bush has to delete it and place a new one. That also costs block budget on limited buttons.

Clicking a random-style block should give it a fresh random look that visibly differs, for example mirrored, before a further click deletes it. The number of rerolls should be adjustable per block in the inspector, and zero should keep today's behaviour.

In `OnMouseUp`, a click that is not a scroll and not blocked by any of the `objectCreationLogic` flags runs a switch over `blockType`. Several types have a transformation chain. The pole lamps rotate, the lantern flips, the vegetation types rotate or rescale, and the statue mirrors. Each step advances `currentPhase`, and only once the chain is exhausted does `transformationOwnDestruction` become true. Every other positive `blockType` falls into `default`, which destroys the block at once. That includes 5, 6, 7, 14 and 15, the types that `MakeInitialAdjustments` gives a random scale, mirroring and rotation.

That is the gap. The randomly styled blocks are exactly the ones whose look the player did not choose, yet they are the ones with no way to change that look. Their style is rolled once, and the only recourse is deletion and a new placement. On a limited button that also triggers the refund path through `blocksLeft++` and a new undo step.

The natural fix follows the pattern the switch already uses. I add one shared case for 5, 6, 7, 14 and 15. While `currentPhase` is below a new inspector field `restyleClicks`, it calls `MakeInitialAdjustments()` again and increments `currentPhase`. After that it sets `transformationOwnDestruction`. Reusing `MakeInitialAdjustments` means the random ranges stay defined in one place. A restyled bush stays inside the same size limits that the comments there describe, such as the hard limit for hill collision on bushes and the height limit on grass. I considered writing separate hand-tuned phases for each type, like the vegetation cases 8 to 10 have. That would duplicate those limits five more times and give a fixed look instead of a new random one, which is not what was asked for.

A plain re-roll has one weakness. Each branch of `MakeInitialAdjustments` picks its mirrored or normal style with `Random.Range(0, 2)`, so half the time the style stays the same. The scale and rotation ranges are fairly narrow for grass (rotation between -5 and 5), so a restyle could look almost like nothing happened. To make every restyle visible, I route the style pick of all five branches through a small helper, `PickRandomStyle`. It returns a random style while no previous style is known and the other style otherwise, and it remembers its choice in a private `lastStyle`. The initial spawn therefore stays exactly as random as today. Only a restyle is guaranteed to flip the mirroring.

`lastStyle` starts at -1 and is only set by the helper. A block loaded from saved data, or placed some other way than through `MakeInitialAdjustments`, would therefore still get a coin flip on its first restyle. To cover that, the new case derives `lastStyle` from the current `transform.localScale.x` just before restyling. Every branch maps style 1 to a negative x scale and style 0 to a positive one, so the sign reflects the current style. This also makes the in-memory field irrelevant for correctness. The transform is the source of truth, and the field only carries the value into the helper.

`restyleClicks` defaults to 1. A random block therefore gets one reroll, then is destroyed on the second click, the same length as the big pole lamp, lantern and statue chains. Setting it to 0 on a prefab makes the condition `currentPhase < restyleClicks` false immediately, so the block is destroyed on the first click as before. A designer can opt a prefab out without touching code. I keep `currentPhase` as the counter because it already means "how far along the click chain this block is". I update its comment, which currently speaks only of upside-down transformation phases.

Here is an example with a type 5 bush that spawned with style 0 and scale 0.4, so its localScale is (0.4, 0.4, 0). Today the first qualifying click reaches `default` and the bush is destroyed, with an undo entry of code 6 or 7. With the new lines, the first click finds `currentPhase` 0 below `restyleClicks` 1. It sets `lastStyle` to 0 because x is positive, and `MakeInitialAdjustments` then picks style 1. The bush becomes (-s, s, 0) for a new s between 0.3 and 0.5 with a new rotation between -20 and 20, and `currentPhase` becomes 1. The second click finds 1 < 1 false and destroys it exactly as today.

A second example is type 6 grass that is currently mirrored with x -0.6. The restyle sets `lastStyle` to 1, the helper returns 0, and the grass gets a positive x between 0.5 and 0.66 with a new y scale and a small rotation.

The destruction path is untouched. The refund of `blocksLeft`, the undo bookkeeping through `StartUndoSequenceStep(1)` and `DecorationBlocksToString`, the destruction sound and `Destroy` behave as before. They now simply run one click later for these types. The restyle itself does not record an undo step, which matches the existing transformation chains; none of them touch the undo arrays either. The saved string is probably built from the transform when the world is serialised, so the restyled look should be stored like any other transformed decoration. That still has to be checked against `DecorationBlocksToString`.

The coloring path in `OnMouseOver` is unaffected. `MakeInitialAdjustments` only writes scale and rotation, so a recolored bush keeps its color through a restyle. The `coloringAllowed` handling, which `ObjectCreationLogic` resets from outside, does not touch `currentPhase` or the new fields. The component is also added from player code, which only sets `blockType`. The new fields have defaults, so that code keeps compiling and behaving the same apart from the extra reroll click.

Tests should pin down a few things. With `restyleClicks` 1, the first click on each of the five types keeps the object alive with its x-scale sign flipped and a new scale within the branch's range, and the second click destroys it. With `restyleClicks` 0, the first click destroys it. The other types, 2 to 4 and 8 to 13, keep their chains, and types without a case, as well as 0, still destroy immediately. Initial spawning through `MakeInitialAdjustments` should still produce both mirrored and unmirrored blocks over many spawns.

@@ -3,8 +3,10 @@
 
 public class DecorationBlock : MonoBehaviour
 {
-    private int currentPhase; //tells the current upside-down transformation phase
+    private int currentPhase; //tells the current upside-down transformation phase or how often a random style block was restyled
     public int blockType; //tells which style of the decoration block transformation is true, if any
+    public int restyleClicks = 1; //how often a random style decoration block gets a new random look on click before it is destroyed, 0 destroys it immediately
+    private int lastStyle = -1; //style picked by the last random adjustment, -1 if none is known yet
 
     private bool colorFieldActive;
     private TimerLogic timerLogic;
@@ -263,6 +265,22 @@
                             transformationOwnDestruction = true; //now decoration block will detect its destruction
                         }
                         break;
+                    case 5: //random style bushes
+                    case 6: //random style grass
+                    case 7: //random style palm branches
+                    case 14: //random style fruits
+                    case 15: //random style pinetree
+                        if (currentPhase < restyleClicks) //if the block may still get a new random look
+                        {
+                            lastStyle = transform.localScale.x < 0f ? 1 : 0; //current style is read from the mirroring, so loaded blocks flip too
+                            MakeInitialAdjustments(); //gives the block a new random look with the other style
+                            currentPhase++; //counts the restyle
+                        }
+                        else //if all restyles are done, this decoration block should be destroyed on click
+                        {
+                            transformationOwnDestruction = true; //now decoration block will detect its destruction
+                        }
+                        break;
                     default:
                         transformationOwnDestruction = true; //default case, just destroying block immediately on click
                         break;
@@ -322,12 +340,30 @@
         }
     }
 
+    //picks one of two styles, randomly if no style is known yet, otherwise the other style, so a restyled block visibly changes
+    private int PickRandomStyle()
+    {
+        int style;
+
+        if (lastStyle == -1) //if no style was picked yet
+        {
+            style = Random.Range(0, 2); //random style
+        }
+        else //if the block is restyled
+        {
+            style = 1 - lastStyle; //switches to the other style
+        }
+
+        lastStyle = style; //remembers style for the next restyle
+        return style;
+    }
+
     public void MakeInitialAdjustments()
     {
-        //gives the grass blocks a random initial look
+        //gives the grass blocks a random initial look, also used for a new random look when the block is restyled on click
         if (blockType == 5) //random style bushes
         {
-            int bushSize = Random.Range(0, 2); //two bush sizes
+            int bushSize = PickRandomStyle(); //two bush sizes
             float newScale = Random.Range(0.3f, 0.5f); //0.35f standard, 0.5f max for three big bushes (size hard limit, hill collision)
             float newRotation = Random.Range(-20f, 20f);
 
@@ -344,7 +380,7 @@
         }
         else if (blockType == 6) //random style grass
         {
-            int grassStyle = Random.Range(0, 2); //two bush styles
+            int grassStyle = PickRandomStyle(); //two bush styles
             float newXScale = Random.Range(0.5f, 0.66f); //0.75f standard
             float newYScale = Random.Range(0.4f, 0.7f); //0.35f standard, 0.7f max for height (size hard limit)
             float newRotation = Random.Range(-5f, 5f);
@@ -362,7 +398,7 @@
         }
         else if (blockType == 7) //random style palm branches
         {
-            int palmStyle = Random.Range(0, 2); //two palm styles
+            int palmStyle = PickRandomStyle(); //two palm styles
             float newScale = Random.Range(0.45f, 0.6f); //0.45f standard
             float newRotation = Random.Range(-60f, 60f); //turns the palm branches in a random angle
 
@@ -379,7 +415,7 @@
         }
         else if (blockType == 14) //random style fruits
         {
-            int fruitStyle = Random.Range(0, 2); //two fruit sizes
+            int fruitStyle = PickRandomStyle(); //two fruit sizes
             float newScale = Random.Range(0.45f, 0.6f); //0.45f standard
             float newRotation = Random.Range(0f, 360f); //turns the fruits in a random angle
 
@@ -396,7 +432,7 @@
         }
         else if (blockType == 15) //random style pinetree
         {
-            int pinetreeStyle = Random.Range(0, 2); //two pinetree sizes
+            int pinetreeStyle = PickRandomStyle(); //two pinetree sizes
             float newScale = Random.Range(0.45f, 0.6f); //0.45f standard
             float newRotation = Random.Range(-60f, 60f); //turns the pinetree in a random angle
 
